Holding the Right arrow always pans the camera at the configured PTZ speed. That suits sweeping across a scene, but it overshoots when an operator wants to settle on a door or a face, and the only remedy is to change the setting and change it back.

While Scroll Lock is on, the Right arrow should pan at a quarter of the configured speed. A low configured speed must still move the camera, and slow panning must never be faster than the setting. With Scroll Lock off, panning right stays as it is today.

Today a press of the Right arrow ends in ExecuteKeyDownCommand, which dispatches PtzPanRight with Settings.Instance.PtzSpeed as its argument. Nothing in that path lets the operator influence the speed at the moment of pressing. The value is read fresh on each press, so a changed setting does take effect on the next key-down, but that means leaving the camera to edit a setting. For a control whose job is aiming, having one speed for both sweeping and final positioning is a real gap.

The obvious idea is a modifier, such as Shift with the arrow. The comment in the constructor argues against it: the base class matches keyboard events by key and exact modifier state, and only a plain Key.Right gesture is registered. Shift with Right would therefore not match at all, and a second gesture would be needed. It also brings a nasty release case. If the operator lets go of Shift before the arrow, the key-up arrives with a different modifier state from the key-down, and depending on how the base class pairs them, the pan stop could be missed.

A toggle key avoids both problems. Scroll Lock is not one of the WPF ModifierKeys values, so the existing gesture should keep matching whether it is on or off, and press and release look the same to the base class. WPF exposes the state through Keyboard.IsKeyToggled, in the System.Windows.Input namespace that already supplies Key here. It also leaves a hand free: the operator switches into slow panning, makes several small corrections, and switches back. The cost is that some compact keyboards have no convenient Scroll Lock key; those users simply keep the present speed.

For the reduced speed I take a quarter of the configured value rather than adding a second setting. A separate setting would need storage and a place in the options screen, neither of which belongs to this class, and it could drift out of step with the main one. A fraction follows whatever PtzSpeed the site has chosen. The divisor and the lower bound become named constants so that the tuning is easy to find.

The division needs care at the low end. PtzSpeed is probably an integer, and a configured speed of 3 divided by 4 would then give 0, which would ask the camera to pan without moving. So the result is held at a minimum of 1. That minimum alone would be wrong for a configured speed of 0, because slow mode would then pan faster than normal mode, so the outcome is also capped at the configured speed. I keep the calculation in a local of whatever type the setting has, so an integer setting still passes an integer to the command.

Some values make this concrete. With PtzSpeed at 40, a press dispatches 40 at present; afterwards it dispatches 40 with Scroll Lock off and 10 with it on. With PtzSpeed at 3, a press dispatches 3 today, and with Scroll Lock on it will dispatch 1 rather than 0. With a setting of 0 the dispatched value stays 0 in both states.

The toggle is sampled at the same point as the setting, on the key-down. Flipping Scroll Lock in the middle of a pan therefore does nothing until the next key-down reaches this method. I prefer that to watching the keyboard during a pan, since it matches how a changed setting already behaves, and the comment there should state the rule for both values. The one side effect is that the setting and the toggle are now read before the null-conditional dispatch, even when there is no command manager; nothing is sent in that case, just as before.

One visible consequence deserves mention: anyone who happens to leave Scroll Lock on will find panning right slower than they are used to. That is the requested behaviour, but it is a good reason to describe it in the class documentation and the header, which currently promises the plain speed from Settings. The other pan and tilt directions probably deserve the same treatment later so that the arrows feel alike; this change covers right only.

A test should pin down the argument sent with PtzPanRight: the configured speed unchanged with the toggle off, and 10, 1 and 0 for settings of 40, 3 and 0 with it on. Keyboard state is static, so the on case probably needs a manual check or a UI-level test. It is also worth confirming by hand that releasing the arrow with Scroll Lock on still stops the camera, since that rests on the base class ignoring toggle keys.

@@ -1,9 +1,9 @@
 /*
  * Binds the Right arrow key to panning a PTZ camera right, with availability tied to the
  * FeatureAvailability identifier on the class. The keyboard base class turns a press into
- * ExecuteKeyDownCommand, which dispatches pan right at the speed from Settings. It turns a release
- * into ExecuteKeyUpCommand, which dispatches pan stop. Both dispatches are skipped when the
- * workspace has no command manager.
+ * ExecuteKeyDownCommand, which dispatches pan right at the speed from Settings, reduced to a
+ * quarter while Scroll Lock is on. It turns a release into ExecuteKeyUpCommand, which dispatches
+ * pan stop. Both dispatches are skipped when the workspace has no command manager.
  */
 using System;
 using System.Windows.Input;
@@ -22,9 +22,32 @@
     /// <summary>
     /// Command Group class when PTZ is panned right
     /// </summary>
+    /// <remarks>
+    /// With Scroll Lock off, the camera pans at the configured PTZ speed. With Scroll Lock on, it
+    /// pans at a quarter of that speed, so that the operator can settle on a target without
+    /// overshooting it.
+    /// </remarks>
     [FeatureAvailability(new[] { "5fda8299-48d2-413b-98da-f93c07964ddb" })]
     public sealed class PtzPanRightCommandGroup : WorkspaceKeyboardCommandGroup
     {
+        /// <summary>
+        /// The configured speed is divided by this value for a precision pan
+        /// </summary>
+        private const int PrecisionSpeedDivisor = 4;
+
+        /// <summary>
+        /// Slowest speed that the division may produce, so that the camera still moves
+        /// </summary>
+        private const int MinimumPrecisionSpeed = 1;
+
+        /// <summary>
+        /// Gets whether the operator has asked for a slow pan by switching Scroll Lock on
+        /// </summary>
+        private static bool IsPrecisionPan
+        {
+            get { return Keyboard.IsKeyToggled(Key.Scroll); }
+        }
+
         public override ICommandInfoGroup Group
         {
             get { return WorkspaceCommandGroups.Ptz; }
@@ -48,7 +71,8 @@
         public PtzPanRightCommandGroup(IWorkspace workspace) : base(workspace)
         {
             // Registers the default key; the base class matches keyboard events against this
-            // collection by key and exact modifier state.
+            // collection by key and exact modifier state. Scroll Lock is a toggle rather than a
+            // modifier, so this one gesture serves both the normal and the precision speed.
             InputGestures.Add(new SingleKeyGesture(Key.Right));
         }
 
@@ -62,9 +86,17 @@
         {
             var commandManager = Workspace.CommandManager;
             {
-                // The speed is read from settings on each press, so a changed setting applies from
-                // the next key-down.
-                commandManager?.DispatchCommand(WorkspaceCommands.PtzPanRight, Settings.Instance.PtzSpeed);
+                // The speed setting and the Scroll Lock state are read on each press, so a change to
+                // either applies from the next key-down.
+                var speed = Settings.Instance.PtzSpeed;
+                if (IsPrecisionPan)
+                {
+                    // The minimum keeps the division from turning a low speed into no movement, and
+                    // the cap keeps that minimum from exceeding the configured speed.
+                    speed = Math.Min(speed, Math.Max(MinimumPrecisionSpeed, speed / PrecisionSpeedDivisor));
+                }
+
+                commandManager?.DispatchCommand(WorkspaceCommands.PtzPanRight, speed);
             }
         }
 
